Writes that go through an IndexerProperty cannot be observed today. A device that exposes its clock divisors this way gives the code holding the object no way to learn that an entry was replaced, whether the write lands in the list directly or goes through a custom set delegate. The wrapper should announce each successful write through its indexer, with the index and the value written, so that dependent state can stay in sync. A write that fails must not be announced, and the existing read, count and enumeration behaviour must not change.

The indexer setter has two paths. If a set delegate was supplied, it calls `_set(_source, index, value)` and returns at once. The comment there says the early return keeps the value from also going into the list. Otherwise it assigns `_source[index] = value`. Neither path tells anyone that something changed. The class holds no state beyond the list and the three delegates, so there is nowhere to hook in from outside. Anyone who wants to react to a write has to wrap the set delegate themselves. That only covers the delegate path, and it means every construction site has to supply a setter just to observe writes.

I know of two devices that publish `ClockDivisors` as the concrete `IndexerProperty<double>` type, with a protected setter on the property. Those are the obvious consumers of a notification: something reading the divisors may want to recompute a derived rate when one is replaced. The natural place for the feature is the wrapper itself, because the indexer is the one funnel that every write goes through.

I will add a public `Changed` event of type `EventHandler<IndexerPropertyChangedEventArgs<T>>`. The args class is new and derives from `EventArgs`, because the generic `EventHandler<TEventArgs>` constrains its argument to `EventArgs` on older frameworks. It carries `Index` and `Value` with private setters, set through its constructor. That needs `using System;`, which the file does not yet import.

Raising the event follows the usual pattern: a `protected virtual OnChanged` copies the delegate into a local, checks it for null and invokes it with `this` as the sender. Being virtual lets a derived wrapper react without subscribing to its own event. The null check follows the `if (x != null)` style the file already uses for its delegates.

The setter needs restructuring. The early `return` after `_set` would skip anything placed after it, so I turn the two paths into an if/else and raise the event once after both. This keeps the semantics the old comment described: with a set delegate, the value is still not written into the list as well. Only the mechanism changes, so that comment goes away and a new one explains when the event fires.

I considered giving the args an old value. That would mean reading through the getter before the write. With a custom get delegate, the getter can have its own cost or side effects, or may throw for an index the setter accepts. For an index past the end of a plain list, the read would throw before the set even ran. Reporting the old value would make a write depend on a read, and I do not want that. The args therefore report only what the caller passed. Under a set delegate that transforms or ignores the value, `Value` is the caller's value, not whatever ended up stored. The doc comment on `Value` says so, since a subscriber could otherwise assume it mirrors the list.

Ordering matters for the failure case. The event is raised only after the write statement has returned normally. If `_source[index] = value` throws `ArgumentOutOfRangeException` for a bad index, or the set delegate throws, no notification goes out and the exception reaches the caller unchanged. A handler that throws will propagate out of the indexer setter after the write has already happened. That is ordinary .NET event behaviour, and I am not going to swallow it.

Some things stay as they are: the getter, `Count` and `GetEnumerator` are untouched, so reads and enumeration raise nothing. Changes made to the list directly, through the reference kept by the `IndexerProperty(IList<T> source)` constructor, also go unnoticed, because the wrapper never sees them. The header comment and the event's summary both state this, so nobody mistakes the event for full list observation. Existing callers need nothing new: the constructors are unchanged, and the interfaces `IIndexerProperty<T>` and `IReadOnlyIndexerProperty<T>` are not touched. The event lives only on the concrete class, so code that holds the wrapper as `IIndexerProperty<double>` compiles and behaves as before.

Two examples. Take a wrapper over the list {1, 2, 3} with no delegates and write `p[1] = 5`. Today the list becomes {1, 5, 3} and nothing else happens. After the change the list becomes {1, 5, 3} and `Changed` fires once, with `Index` 1 and `Value` 5. Now take a set delegate that stores `value * 2` into the list, and write `p[0] = 4`. Today the list gets 8 at index 0. After the change it still gets 8, and the event reports `Index` 0 and `Value` 4. Finally, `p[7] = 1` on the undelegated three-element list throws `ArgumentOutOfRangeException` today. It still does, and no event is raised.

A test should pin down four things. First, a write through a plain list raises exactly one event carrying the index and value, with the sender being the wrapper. Second, under a set delegate the event carries the passed value while the list holds what the delegate stored. Third, an out-of-range write throws and raises nothing. Fourth, writing into the underlying list directly, and reading or enumerating through the wrapper, raise nothing.

@@ -2,8 +2,10 @@
  * Wraps an IList<T> behind an indexer and Count, where reading, writing and counting can each be
  * replaced by a delegate that receives the list. A null delegate falls back to the list itself.
  * Enumeration goes through Count and the indexer, so custom delegates also shape what foreach
- * yields.
+ * yields. Each successful write through the indexer raises Changed, whichever path performs it;
+ * changes made to the list directly, bypassing the wrapper, are not observed.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -18,6 +20,12 @@
         private IndexerPropertyGet<T> _get;
         private IndexerPropertySet<T> _set;
         private IndexerPropertyCount<T> _count;
+
+        /// <summary>
+        /// Raised after a value is written through the indexer, whether by the set delegate or
+        /// straight into the list. Changes made to the list from outside do not raise it.
+        /// </summary>
+        public event EventHandler<IndexerPropertyChangedEventArgs<T>> Changed;
 
         public IndexerProperty()
         {
@@ -59,11 +67,14 @@
                 if (_set != null)
                 {
                     _set(_source, index, value);
-                    // Returning here stops the value from also being written straight into the
-                    // list.
-                    return;
                 }
-                _source[index] = value;
+                else
+                {
+                    _source[index] = value;
+                }
+                // Raised only after the write returned normally, so a throwing setter or an
+                // out-of-range index reports nothing.
+                OnChanged(new IndexerPropertyChangedEventArgs<T>(index, value));
             }
         }
         public int Count
@@ -75,6 +86,17 @@
                     return _count(_source);
                 }
                 return _source.Count;
+            }
+        }
+        /// <summary>
+        /// Raises <see cref="Changed"/> for a write made through the indexer.
+        /// </summary>
+        protected virtual void OnChanged(IndexerPropertyChangedEventArgs<T> e)
+        {
+            var handler = Changed;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         /// <summary>
@@ -94,4 +116,27 @@
             return GetEnumerator();
         }
     }
+
+    /// <summary>
+    /// Describes a write made through an <see cref="IndexerProperty{T}"/> indexer.
+    /// </summary>
+    public class IndexerPropertyChangedEventArgs<T> : EventArgs
+    {
+        public IndexerPropertyChangedEventArgs(int index, T value)
+        {
+            Index = index;
+            Value = value;
+        }
+
+        /// <summary>
+        /// The index that was passed to the indexer.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// The value that was passed to the indexer. With a set delegate this is what the caller
+        /// wrote, which may differ from what the delegate stored.
+        /// </summary>
+        public T Value { get; private set; }
+    }
 }
